Every pipe trap runs the same fixed rhythm. It extends, waits at the top for exactly its own travel time, retracts, and immediately extends again. Every pipe on a level starts on the very first frame, so pipes of equal size move in lockstep, and a level designer cannot give a pipe a rest at the bottom or offset it from its neighbours. I want the first start, the pause at the top and the pause at the bottom to be configurable per pipe, with an option for a random initial offset. Untouched pipes must keep today's timing.

Right now `Start` sets `waitTime = 0.1f * size` and forces `independent = true`. It builds the pipe column, and at the very end starts `MoveUpAndDown` straight away. The coroutine raises the column by `size` units over `waitTime` seconds, then waits `waitTime`. It sets `isGoingDown`, lowers the column by the same distance, and clears the flag. Finally it calls `StartCoroutine(MoveUpAndDown())` on itself. The only timing knob is `size`, and it drives both the travel time and the pause at the top.

That causes two practical problems. Every pipe enters its cycle on the frame its `Start` runs, and the cycle length depends only on `size`. So all pipes of one size that the map builder places stay in phase forever. There is no dwell at the bottom either. The moment the column is back down, it starts rising again, so a player cannot get a safe window by reading one pipe against another. Neither can be tuned per instance without touching `size`, which also changes how many sections the column has.

What I want is a few public settings on the component. One is a delay before the first extension. Another is a switch that picks that delay at random within one full cycle. The last two are the pause at the top and the pause at the bottom. Public fields fit how this component is already configured: the prefab code assigns `sound`, `partSys` and the two section objects directly, and the map builder sets `size` on the clone. Plain fields with initializers are picked up by `AddComponent` as well as by scene instances.

Defaults must give exactly today's behaviour. The bottom pause defaults to 0 and the start delay to 0, with randomization off. The top pause is the tricky one, because today it equals `waitTime`, which is only known in `Start`. I use a negative default meaning "not set". Right after `waitTime` is computed, a negative `topPause` is replaced by `waitTime`. A designer who really wants no pause at the top can write 0. A designer who wants a fixed pause can write any positive value.

The random offset also has to be resolved in `Start`, after `topPause` is settled. It is drawn with `Random.Range(0f, CycleLength())`. `CycleLength` is two travel phases plus both pauses, `2f * waitTime + topPause + bottomPause`. Drawing within one cycle is enough, because any larger offset is the same phase shifted by whole cycles. `Random` is unambiguous here: only `UnityEngine` and `System.Collections` are imported, so no new using line is needed.

I don't put the start delay inside `MoveUpAndDown`. It is an override of the base `MovementScript` method, and other code may well start it on its own for a pipe that is already running. A delay inside it would then apply again. So `Start` launches a small `StartAfterDelay` coroutine. It waits `startDelay` seconds only when that is positive, then starts `MoveUpAndDown`. With the default of 0 it starts `MoveUpAndDown` on the same frame as now, since the condition is skipped and no yield happens before the call.

Inside `MoveUpAndDown`, the rise loop and the fall loop are literally the same code with `Vector3.up` and `Vector3.down` swapped. Adding pauses around them would make the method longer still. I move that loop into `MovePhase(Vector3 direction)`, which keeps the same delta computation, the same trimming of the last step so the total travel is exactly `size`, and the same `WaitForEndOfFrame` yield. The cycle itself becomes a `do … while (independent)` loop instead of re-launching itself at the end. A one-shot call with `independent` false still runs one full cycle, as before. With `independent` true it repeats as it does today. When the bottom pause is 0, the next rise begins in the same step, just as the recursive `StartCoroutine` call ran its first section immediately.

Each phase is awaited with `yield return StartCoroutine(MovePhase(...))`. That is the coroutine form this file already uses, and it avoids relying on yielding a bare enumerator. The lethal window doesn't change: `isGoingDown` is set after the top pause and cleared right after the downward phase, before any bottom pause. A pipe resting at the bottom is harmless, which is what `OnCollisionEnter` expects. The sound and particle system still start at the beginning of every rise, as now.

Here is an example with size 5 and no settings touched. `waitTime` is 0.5, `topPause` becomes 0.5, and `bottomPause` stays 0. Today that gives 0.5 s up, 0.5 s at the top, 0.5 s down, and an immediate restart, a 1.5 s cycle. The new code gives 0.5 up, `WaitForSeconds(0.5)`, 0.5 down, no bottom wait, and the loop repeats, again 1.5 s, starting on the first frame. Now set `bottomPause` to 1 and tick `randomizeStart` on the same pipe. The cycle is 2.5 s, and the first rise begins somewhere between 0 and 2.5 s after `Start`. Two such pipes next to each other will almost never share a phase.

There are a few edge cases. A `topPause` of exactly 0 skips the wait completely. Today `WaitForSeconds(waitTime)` always yields at least once, so an explicit 0 differs by about a frame. That only happens when someone asks for it. A negative `bottomPause` or `startDelay` is treated like 0 by the `> 0f` checks, so it cannot make the cycle misbehave. The precondition that `size` is at least 2 does not change. `waitTime` must stay nonzero for `MovePhase` to divide by it.

Nothing outside this class needs to change. The prefab setup and the map builder keep assigning the same fields. They simply get the default timing unless someone sets the new ones. `Update` still hides sections and switches colliders from `thresholdY`, which the column reaches at the same points as before.

A play-mode test should pin down a few things. With default settings, the column takes 2·waitTime plus waitTime per cycle, and the first rise starts on the first frame. A positive `bottomPause` must delay the next rise by that amount while `isGoingDown` stays false. `startDelay` must postpone only the first rise. With `randomizeStart`, the chosen delay must lie between 0 and `CycleLength()`. After any number of cycles, the column must return to its original position.

@@ -11,6 +11,11 @@
     public GameObject[] pipes; //массив из всех труб
     float thresholdY; //минимальная высота всех труб, кроме первой(концевой)
     bool isGoingDown; //нажимает ли в данный момент игрок на трубу
+
+    public float startDelay = 0f; //задержка перед первым выездом трубы
+    public bool randomizeStart = false; //случайная задержка в пределах одного цикла, чтобы соседние трубы не двигались синхронно
+    public float topPause = -1f; //пауза в верхней точке; отрицательное значение означает waitTime
+    public float bottomPause = 0f; //пауза в нижней точке перед следующим выездом
 
     const float halfBlock = 0.5f;
 
@@ -27,6 +32,14 @@
         // gives waitTime 0.5 s per phase.
         waitTime = 0.1f * size; //время выезда зависит от количества труб
         independent = true; //не нужно, чтобы второй игрок активировал трубу
+        if (topPause < 0f) //пауза наверху не задана
+        {
+            topPause = waitTime; //по умолчанию труба ждёт наверху столько же, сколько выезжает
+        }
+        if (randomizeStart) //случайный сдвиг фазы относительно других труб
+        {
+            startDelay = Random.Range(0f, CycleLength());
+        }
         pipes = new GameObject[size]; //пилим массив
         pipes[0] = pipeEndSection; //записываем наконечник в массив
         pipes[1] = pipeMidSection; //записываем первый "базовый объект" в массив
@@ -48,8 +61,22 @@
         partSys.Stop();
         if (independent) //так как труба независима, она стартует координату
         {
-            StartCoroutine(MoveUpAndDown()); //начинается разъезд
+            StartCoroutine(StartAfterDelay()); //начинается разъезд (с учётом задержки первого выезда)
         }
+    }
+
+    IEnumerator StartAfterDelay() //ожидание перед первым выездом, затем запуск цикла
+    {
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+        StartCoroutine(MoveUpAndDown());
+    }
+
+    float CycleLength() //длительность полного цикла: выезд, пауза наверху, опускание, пауза внизу
+    {
+        return 2f * waitTime + topPause + bottomPause;
     }
 
     void Update()
@@ -79,43 +106,43 @@
 
     public override IEnumerator MoveUpAndDown()
     {
-        sound.Play(); //включаем звук выезжания трубы
-        partSys.Play();
+        // The cycle repeats for as long as independent stays true; otherwise it runs once.
+        do
+        {
+            sound.Play(); //включаем звук выезжания трубы
+            partSys.Play();
+            yield return StartCoroutine(MovePhase(Vector3.up)); //выезд труб
+            if (topPause > 0f)
+            {
+                yield return new WaitForSeconds(topPause); //задержка перед опусканием труб
+            }
+            // Only the retraction phase is lethal; OnCollisionEnter checks this flag.
+            isGoingDown = true; //определяем, что сейчас идёт опускание
+            yield return StartCoroutine(MovePhase(Vector3.down)); //алгоритм опускания труб аналогичен подъёму
+            isGoingDown = false; //убираем статус опускания
+            if (bottomPause > 0f)
+            {
+                yield return new WaitForSeconds(bottomPause); //задержка перед следующим выездом
+            }
+        }
+        while (independent);
+    }
+
+    IEnumerator MovePhase(Vector3 direction) //перемещение колонны труб на size клеток в заданном направлении
+    {
         float distance = 0f; //устанавливаем пройденное растояние на 0
         while (distance < size) //пока текущее растояние меньше количества выезжающих труб
         {
-            Vector3 delta = Vector3.up * size * Time.deltaTime / waitTime; //расчёты выезжания трубы по вектору вверх с учётом времени выполнения кадра и времени ожидания
+            Vector3 delta = direction * size * Time.deltaTime / waitTime; //расчёт перемещения с учётом времени выполнения кадра и времени ожидания
             distance += delta.magnitude; //добавляем к пройденному растоянию модуль перемещения объекта
             if (distance > size) //если пройденное растояние больше, чем количество труб
             {
                 // The last step of each phase is trimmed so the total travel is exactly size and
                 // the column ends where it started.
-                delta = delta.normalized * (delta.magnitude - (distance - size)); //расчёт нового перемещения на случай, чтобы перемещение не превышало координату вверх для труб
+                delta = delta.normalized * (delta.magnitude - (distance - size)); //расчёт нового перемещения, чтобы оно не превышало size
             }
             transform.Translate(delta); //перемещаем объект
             yield return new WaitForEndOfFrame(); //ждём завершения кадра
-        }
-        yield return new WaitForSeconds(waitTime); //задержка перед опусканием труб
-        // Only the retraction phase is lethal; OnCollisionEnter checks this flag.
-        isGoingDown = true; //определяем, что сейчас идёт опускание
-        distance = 0;
-        while (distance < size) //алгоритм опускания труб аналогичен подъёму
-        {
-            Vector3 delta = Vector3.down * size * Time.deltaTime / waitTime;
-            distance += delta.magnitude;
-            if (distance > size)
-            {
-                delta = delta.normalized * (delta.magnitude - (distance - size));
-            }
-            transform.Translate(delta);
-            yield return new WaitForEndOfFrame();
-        }
-        isGoingDown = false; //убираем статус опускания
-        if (independent)
-        {
-            // The coroutine restarts itself, so the cycle repeats for as long as independent stays
-            // true.
-            StartCoroutine(MoveUpAndDown()); //запуск корутины
         }
     }
     void OnCollisionEnter(Collision collision) //действия со столкнувшимся объектом
